An item only recognises that it has arrived by comparing x. One moving straight up or down, or only changing size, sails past its target until someone calls Finish. Setting just a position also shrinks the item to nothing on arrival, because the unset scale is applied too, and an item given no target can jump to the origin.

Moves should end at their target in any direction. Position and scale should work independently, and finishing should settle only what is still moving. With no move under way, updates should only advance the fade, at its own pace. Callers also need to ask whether an item is still moving.

UpdateItem adds a fixed share of the distance to the position and the scale on every call, then decides whether the item has arrived. That decision looks at x and nothing else: it works out whether the target lies to the right of the start, and calls Finish once the position is strictly beyond the target on that side. The distance in y or z and the change in scale play no part.

The gap shows as soon as start and target share an x. Take a start of (2, 0, 0), a target of (2, 4, 0) and calls of UpdateItem(0.25f, 1). Each call adds 1 to y. After four calls the item stands on its target, but the check asks whether 2 is less than 2, so nothing ends. The fifth call puts y at 5, and it keeps climbing until something outside calls Finish. A move that only changes the scale fails the same way, growing or shrinking past its target size.

There is a second fault in how Finish applies the targets. It writes both targetPosition and targetScale, whether or not anyone has set them. A Vector3 field that is never assigned is (0, 0, 0), so a caller who sets only TargetPosition gets a correct arrival and a sprite scaled to zero. An item that has no target at all is worse off: standing at x = -1, it compares -1 with a target x of 0 on its first update, concludes that it has passed the target, and lands at the origin with no size.

The common cause is that the class keeps no record of whether a move is under way, nor how far along it is. It infers arrival from one coordinate afterwards. I want it to keep that record directly: a fraction of the way covered, which starts at 0 when a target is set and reaches 1 on arrival, with 1 also standing for "nothing to do".

The obvious smaller remedy is to run the same overshoot test on y and z as well. That multiplies the branches, still needs a rule for axes that do not change, and says nothing about scale. A dot product between the remaining and the total distance handles every direction in one test, but it degenerates when start and target coincide, and it also needs a twin for scale. Counting the fraction needs no geometry at all, because each call already moves by distanceMultiplier * time of the whole way. Adding up those same steps tells me exactly when the whole way is done.

I keep one fraction for position and one for scale, since the two setters are separate and each records its own start. A single shared fraction would go wrong when a caller retargets one of them halfway through: the other would have its count reset without its start being reset, and would overshoot. With separate counts, a fresh TargetPosition restarts only the position, while the scale carries on and stops where it should.

The customisation room sets TargetPosition and then TargetScale, both from the transform of another entry in SpinningItems. For that use both counts start at 0 together and receive the same steps, so position and scale still arrive on the same call. Because those targets are places taken from other items, two of them sharing an x is probably not far-fetched, which is why I do not treat the vertical case as theoretical.

While a move is in progress I keep adding to the transform, rather than computing the position afresh from start and fraction. The intermediate positions then stay what they are today, apart from floating-point rounding, and anything else that nudges the transform during a move still has its effect until arrival. Only the call that completes the way differs: it writes the target itself instead of adding a full step and correcting afterwards.

An ordinary horizontal move shows how little changes there. From x = 0 to x = 3 with UpdateItem(0.4f, 1), the present code goes to 1.2, then 2.4, then computes 3.6, sees that this exceeds 3 and snaps back to 3. With the counts, the fractions are 0.4, 0.8 and then 1.2, which reaches 1, so the third call writes 3. One difference remains when the steps hit the target exactly. From 0 to 4 in quarters, the strict comparison today does not fire at x = 4 and needs a fifth call, while the count ends the move on the fourth. The position after the fourth call is 4 either way; only Finish, and with it the settling of the fade, comes one call earlier.

The fade stays tied to the end of the movement. UpdateItem still advances it after the transform and before looking at arrival, and Finish still sets the exact end alpha. What I need is that Finish runs once, on the call in which the last move ends, so I compare whether the item was moving before the step with whether it is moving after it. If position ends before scale, the fade carries on until the scale is done.

That has a consequence for items that have already arrived. Today, another update after a horizontal arrival pushes the item past its target again and triggers Finish again, so a fade started at that moment jumps to its end on the first call. With FadeLow from 0.66 and UpdateItem(0.1f, 1), alpha becomes 0.25 at once. Without a move under way, the same call should take it to about 0.619 and let it continue, which is how StartFade's amount is clearly meant to be spent. This is a visible difference, but the present jump is only a side effect of the repeated overshoot.

Finish remains the way to cut a move short, and it should put in place only what is still under way. An explicit call in the middle of a normal move still lands position and scale on their targets. When only a position is set, the scale is left alone. Calling it again after arrival no longer rewrites the transform, so an item that has since been placed somewhere else by other means stays there. That follows from the same rule, and it is also what keeps a later scale-only move from dragging the item back to an old position.

A target equal to the current value is worth a thought. It covers no distance, yet I let its count run to 1 like any other, so that a fade started alongside it gets the same time as it would next to a real move. A zero step leaves everything in place and a negative one moves backwards and lowers the count, so neither can end a move by accident. Callers also gain a read-only way to ask whether either count is still short of 1, so they need not compare transforms themselves. The header comment has to describe the new calling pattern, and the remark that moves sharing an x never end has to go.

Tests should pin down the vertical move stopping at y = 4 and staying there on a fifth call, a scale-only move ending at its target size, and a position-only move leaving the scale untouched. They should also cover an untargeted item at negative x staying put, a retarget of position halfway through that leaves the scale on course, and the three-step horizontal move ending at 3 with its fade settled. Since the renderer is cached in Start, such tests have to let Start run before the first move ends.

@@ -1,9 +1,10 @@
 /*
  * Moves and scales a sprite toward a target while optionally fading its alpha to one of two preset
  * levels, or fully in or out. Setting TargetPosition or TargetScale records the current transform
- * as the start. So the caller sets targets, optionally calls StartFade, then calls UpdateItem each
- * step until Finish snaps everything into place. Start must have run first, because the fade code
- * reads the SpriteRenderer it caches.
+ * as the start and puts that move under way; either can be set without the other. So the caller
+ * sets targets, optionally calls StartFade, then calls UpdateItem each step for as long as IsMoving
+ * is true. The last step snaps everything into place, and Finish does the same ahead of time.
+ * Start must have run first, because the fade code reads the SpriteRenderer it caches.
  */
 using UnityEngine;
 
@@ -17,18 +18,37 @@
 	private Vector3 startPosition;
 	private Vector3 startScale;
 
+	// The part of each move that is already covered, from 0 at the start to MOVE_DONE at the target.
+	// MOVE_DONE also stands for no move being under way.
+	private const float MOVE_DONE = 1;
+	private float positionProgress = MOVE_DONE;
+	private float scaleProgress = MOVE_DONE;
+
 	private SpriteRenderer spriteRenderer;
 
 	public MovingItemFadeState itemFadeState;
 	private bool fadeIn = false;
 	private float fadeAmount = 0;
 
+	/// <summary>
+	/// True from the moment a target is set until both position and scale have arrived, or Finish is
+	/// called. A fade on its own does not count as moving.
+	/// </summary>
+	public bool IsMoving
+	{
+		get
+		{
+			return positionProgress < MOVE_DONE || scaleProgress < MOVE_DONE;
+		}
+	}
+
 	public Vector3 TargetPosition
 	{
 		set
 		{
 			this.targetPosition = value;
 			startPosition = transform.position;
+			positionProgress = 0;
 		}
 
 		get
@@ -43,6 +63,7 @@
 		{
 			this.targetScale = value;
 			startScale = transform.localScale;
+			scaleProgress = 0;
 		}
 
 		get
@@ -73,41 +94,46 @@
 	}
 
 	/// <summary>
-	/// Each call moves by (target - start) * distanceMultiplier * time. The end is detected on x
-	/// alone. A move whose start and target share the same x is not ended here, so Finish must be
-	/// called for it.
+	/// Each call moves by (target - start) * distanceMultiplier * time. Position and scale each end
+	/// at their target once their steps add up to the whole way, whatever the direction. When the
+	/// last of them ends, the fade is settled too. With no move under way only the fade advances.
 	/// </summary>
 	public void UpdateItem(float time, float distanceMultiplier)
 	{
-		bool greater = (targetPosition.x > startPosition.x)? true: false;
-		transform.position += (targetPosition - startPosition) * distanceMultiplier * time;
-		transform.localScale += (targetScale - startScale) * distanceMultiplier * time;
+		bool wasMoving = IsMoving;
+		float step = distanceMultiplier * time;
+
+		updatePosition(step);
+		updateScale(step);
+
 		if(itemFadeState != MovingItemFadeState.DontFade)
 		{
 			updateFade(time);
 		}
-		
-		if(greater)
-		{
-			if(transform.position.x > targetPosition.x)
-			{
-				Finish();
-			}
-		}
-		
-		if(!greater)
-		{
-			if(transform.position.x < targetPosition.x)
-			{
-				Finish();
-			}
-		}
-	}
-
+
+		if(wasMoving && !IsMoving)
+		{
+			Finish();
+		}
+	}
+
+	/// <summary>
+	/// Puts whatever is still moving at its target and the fade at its end alpha. A position or
+	/// scale with no move under way is left as it is.
+	/// </summary>
 	public void Finish()
 	{
-		transform.position = targetPosition;
-		transform.localScale = targetScale;
+		if(positionProgress < MOVE_DONE)
+		{
+			transform.position = targetPosition;
+			positionProgress = MOVE_DONE;
+		}
+
+		if(scaleProgress < MOVE_DONE)
+		{
+			transform.localScale = targetScale;
+			scaleProgress = MOVE_DONE;
+		}
 		
 		Color tempColor = spriteRenderer.color;
 		// Sets the exact end alpha for the fade in progress; with DontFade the alpha is left as it
@@ -132,6 +158,50 @@
 	{
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		itemFadeState = MovingItemFadeState.DontFade;
+	}
+
+	/// <summary>
+	/// Advances the position by the given part of the whole way, and stops it exactly on the target.
+	/// </summary>
+	private void updatePosition(float step)
+	{
+		if(positionProgress >= MOVE_DONE)
+		{
+			return;
+		}
+
+		positionProgress += step;
+		if(positionProgress >= MOVE_DONE)
+		{
+			positionProgress = MOVE_DONE;
+			transform.position = targetPosition;
+		}
+		else
+		{
+			transform.position += (targetPosition - startPosition) * step;
+		}
+	}
+
+	/// <summary>
+	/// Does for the scale what updatePosition does for the position.
+	/// </summary>
+	private void updateScale(float step)
+	{
+		if(scaleProgress >= MOVE_DONE)
+		{
+			return;
+		}
+
+		scaleProgress += step;
+		if(scaleProgress >= MOVE_DONE)
+		{
+			scaleProgress = MOVE_DONE;
+			transform.localScale = targetScale;
+		}
+		else
+		{
+			transform.localScale += (targetScale - startScale) * step;
+		}
 	}
 
 	/// <summary>
